Setting up a special-offer card fills the optional title and the optional description with two copies of the same steps: check the label exists, set its text, set its localization key. The copies can drift apart, leaving one label with a missing check or a stale key. The rule for optional labels should be stated once, with every card looking and behaving exactly as it does now.

InitConstant treats the title and the description identically. For each label it checks that the field is not null, assigns the text, then fetches the UILocalize component and assigns its key from a KeyLocalizationConfig value. The only differences are the field, the string and the key. The comment above the first block has to speak for both, which is a sign that this is one rule written twice. Someone changing how a label and its key are paired has to remember the second block, and forgetting it would go unnoticed until a card showed the wrong string, probably after a language change.

I want one private method, FillOptionalLabel, that takes the label, the text and the key, with InitConstant calling it once for the title and once for the description. The comment about unassigned labels moves with the check it explains. The method uses no instance state, so it can be static, which also makes plain that it touches only the label it is given. I leave the price line alone: txtPriceTMP is filled without a null check and without a key being set, so folding it in would need extra switches and would blur the rule. The signature of InitConstant stays as it is, because the shop view instantiates this card type and probably passes these arguments straight through.

The parameter should be typed as Text rather than something wider like object. Unity overloads equality on its objects, so that an unassigned or destroyed reference compares equal to null, and that overload is picked from the static type. With a Text parameter the check means the same as it does on the fields today. The order also holds: text before key within a label, title before description, and both before the controller is stored and the buy button is wired. A label that is present but has no UILocalize component still gets its text and then fails on the key assignment, as it does now. I do not want to hide that, since it points to a badly built layout.

Take a card with both labels assigned, the title "Starter" and the description "Best value". Under the present lines the title shows "Starter" with its key set to the name of keyTitleName, and the description shows "Best value" with the name of keyDes. The two calls give the same four assignments. Now take a layout with no description label: today the second block is skipped and the title is still filled. With the method, the second call returns at once and the result is the same.

A test should pin down those two cases plus the mirror one, where the title is missing and the description is present. It should check both the text and the UILocalize key on each label, using different keys for the two. The mistake this change could introduce is swapping arguments between the calls, and identical values would hide it.

@@ -53,18 +53,8 @@
         imgReward.sprite = sprReward;
         objOneTimeOffer.SetActive(isOneTimeOffer);
         txtPriceTMP.text = Localization.Get(KeyLocalizationConfig.loading_lb_loading.ToString());
-        // Title and description may be left unassigned on some card layouts, so each is filled
-        // only when present.
-        if (txtTittlePack != null)
-        {
-            txtTittlePack.text = tittleName;
-            txtTittlePack.GetComponent<UILocalize>().key = keyTitleName.ToString();
-        }
-        if (txtDescription != null)
-        {
-            txtDescription.text = des;
-            txtDescription.GetComponent<UILocalize>().key = keyDes.ToString();
-        }
+        FillOptionalLabel(txtTittlePack, tittleName, keyTitleName);
+        FillOptionalLabel(txtDescription, des, keyDes);
         this.controller = controller;
         btnBuy.onClick.AddListener(OnClickBuy);
     }
@@ -118,6 +108,19 @@
         txtPriceTMP.text = Price;
     }
 
+    // Title and description may be left unassigned on some card layouts, so a label is filled
+    // only when present. Its text and its localization key are always set together.
+    private static void FillOptionalLabel(Text label, string content, KeyLocalizationConfig key)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = content;
+        label.GetComponent<UILocalize>().key = key.ToString();
+    }
+
     private void OnClickBuy()
     {
         controller.OnClickBuySpecial(index);
